When the certificate test cannot get an answer from the server, the result nearly always says that the server name could not be resolved. The same text appears for a refused connection, a timeout, a failed TLS handshake, an HTTP error or a reply that is not SOAP, so administrators go looking at DNS when the fault is elsewhere. Keep that text for names that really fail to resolve. For the other failures that share it today, the result should say on one line what went wrong, including the underlying cause. Wrong-password and missing-file results must not change.

The catch in Test turns an exception into a result by looking only at its HResult. One of the three values it knows is -2146233079, and it answers that one with the key CantResolveVIPServer_LT. That would be right if the number meant a name lookup had failed, but it does not. Written in hex it is 0x80131509, the general code of InvalidOperationException.

WebException derives from InvalidOperationException and normally keeps its HResult. A refused connection, a timeout, a TLS failure and an HTTP 403 therefore all arrive with the same number as a DNS failure. The SOAP client stack also throws a plain InvalidOperationException when the reply has the wrong content type or cannot be read as the expected XML. All of these currently send the administrator to check a name that may resolve perfectly well.

The HResult cannot separate these cases, so the exception itself has to. WebException has a Status property, and WebExceptionStatus.NameResolutionFailure means exactly what the key claims. I keep the key for that status and describe everything else that carries this code by its own messages. The branch on the number stays where it is and only what it assigns changes, which confines the new behaviour to failures that are mislabelled today.

I consider giving each network failure its own text key, and decide against it. The comments beside the existing keys say that every key must exist in the .txt files, so a new key needs translated text in each of them before it is safe to return. Exception messages are already an accepted form of result here, as the fall-through described above the mapping shows. Whoever displays the result probably tries it as a key and otherwise shows it as it stands, but that is worth confirming.

The outer message alone is often too vague to act on. For a refused connection the framework says something like "Unable to connect to the remote server", and the useful part, that the target machine actively refused it, sits in the inner SocketException. For a TLS problem the inner exception likewise says why the handshake failed. So I walk the InnerException chain from the outside in and join the messages with " - ". A message whose text is already in the description is skipped, because wrappers sometimes repeat what they carry.

Raw messages bring a trap of their own. When a server answers with an HTML page, the SOAP client's exception starts with a sentence about the unexpected content type and can then append the body of the reply after a line break. Until now the misleading key hid that. Placing a whole login page in a status field would be a poor trade, so I take only the first line of each message, after trimming it. The first line is the part that names the problem, and cutting there also keeps the result to a single line.

Take a server whose name resolves but which refuses the connection. The exception is a WebException with status ConnectFailure and code -2146233079, so the present lines give CantResolveVIPServer_LT. Under the new lines the status is not NameResolutionFailure, and the result becomes "Unable to connect to the remote server - " followed by the socket's own sentence about the refusal. Now take a mistyped name that DNS does not know. The code is the same but the status is NameResolutionFailure, so the result is CantResolveVIPServer_LT both before and after.

A web server that replies with an HTML page shows the other half of the problem. There the exception is an InvalidOperationException with no WebException anywhere in its chain. Today it also yields CantResolveVIPServer_LT, although the server was found and did answer. With the new lines the result is the opening sentence, along the lines of "Client found response content type of 'text/html', but expected 'text/xml'.", and nothing of the page itself. That points straight at a wrong server or a wrong service on it.

The proxy case needs a deliberate choice. WebExceptionStatus has a separate ProxyNameResolutionFailure, and it is tempting to treat it like the other one. The key, however, speaks of the VIP server, and here the name that failed belongs to the proxy. I leave it out of the check, so the framework's message about the proxy name is shown instead. I also search the whole chain for the status rather than only the outermost exception, so a lookup failure wrapped in another InvalidOperationException still gets its key.

The rest of the mapping is left alone. The password code -2147024810 is tested ahead of this branch and still gives IncorrectPassword_LT. Codes that are not in the mapping never reach the new method, so they keep the plain exception message without joining or shortening. The comment above the mapping needs mending, though, because it says that three values map to text keys, and now only two always do while the third may. The opening comment of the file gets the same correction, and Test gains a summary of what Result can hold after a failure.

What a caller will notice is limited to Result. For failures that used to carry CantResolveVIPServer_LT wrongly, it now holds a sentence in whatever language the framework reports its messages. Any code that compares Result with that key to detect a server problem in general would see fewer matches. I think that is unlikely, since the opening comment promises an Error status for any exception and that is the natural thing to test, but it still has to be checked.

Tests should pin both sides of the distinction. An unresolvable name must still give exactly CantResolveVIPServer_LT, while a refused connection must give a text that contains both the outer message and the inner one, outer first. A reply of HTML must give one line with no markup from the body, and an unresolvable proxy must not give the server key. One more case should confirm that a wrong password still yields IncorrectPassword_LT. Since messages vary with the framework's language, the assertions should compare against the exception's own messages or the absence of the key, not against fixed English sentences.

@@ -2,10 +2,12 @@
  * Loads a password-protected client certificate from a file, attaches it to a SOAP client, asks
  * the server named in a VipCertStatus for its time, and writes the outcome back into that status
  * object. Test is the entry point: it builds the client, applies the certificate, sets SOAP 1.1
- * and then queries; any exception becomes an Error status with a text key or the raw message.
+ * and then queries; any exception becomes an Error status with a text key or a message. A request
+ * that fails for another reason than an unresolved server name is described by its own messages.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Principal;
@@ -43,6 +45,11 @@
             Password = password;
         }
 
+        /// <summary>
+        /// Runs the whole check and stores the outcome in VipCertStatus. After a failure, Result holds
+        /// a text key for a wrong password, a missing file or a server name that does not resolve, and
+        /// a readable message for everything else.
+        /// </summary>
         public void Test()
         {
             try
@@ -64,8 +71,9 @@
                 {
                 }
 
-                // Three known HResult values map to text keys; any other code, including 0, falls
-                // through to the exception message.
+                // Two known HResult values always map to text keys. The third is shared by many kinds
+                // of failed request, so the exception itself is examined there. Any other code,
+                // including 0, falls through to the exception message.
                 if (errorCode == -2147024810)
                 {
                     VipCertStatus.Result = "IncorrectPassword_LT"; // Text in the .txt file. Key value must exist in the .txt files
@@ -76,7 +84,9 @@
                 }
                 else if (errorCode == -2146233079)
                 {
-                    VipCertStatus.Result = "CantResolveVIPServer_LT"; // Text in the .txt file. Key value must exist in the .txt file
+                    // The code of InvalidOperationException, which WebException inherits whatever went
+                    // wrong. A reply that is not SOAP ends up here as well.
+                    VipCertStatus.Result = DescribeRequestFailure(e);
                 }
                 else
                 {
@@ -84,6 +94,58 @@
                 }
                 VipCertStatus.Status = VipCertStatus.StatusType.Error;
             }
+        }
+
+        /// <summary>
+        /// Chooses the Result for a failed request: the text key when the server name could not be
+        /// resolved, otherwise the messages of the exception and its causes, joined on one line.
+        /// </summary>
+        private static string DescribeRequestFailure(Exception e)
+        {
+            if (IsServerNameUnresolved(e))
+            {
+                return "CantResolveVIPServer_LT"; // Text in the .txt file. Key value must exist in the .txt file
+            }
+
+            string description = "";
+            for (Exception cause = e; cause != null; cause = cause.InnerException)
+            {
+                string line = FirstLine(cause.Message);
+
+                // Wrappers sometimes repeat the message of the exception that they carry.
+                if (line.Length > 0 && !description.Contains(line))
+                {
+                    description += (description.Length > 0 ? " - " : "") + line;
+                }
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// A proxy name that cannot be resolved has a status of its own and does not count here,
+        /// because the text key speaks of the VIP server.
+        /// </summary>
+        private static bool IsServerNameUnresolved(Exception e)
+        {
+            for (Exception cause = e; cause != null; cause = cause.InnerException)
+            {
+                WebException webException = cause as WebException;
+                if (webException != null && webException.Status == WebExceptionStatus.NameResolutionFailure)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The message for an unexpected content type can carry the whole reply after its first line.
+        /// </summary>
+        private static string FirstLine(string message)
+        {
+            string text = message.Trim();
+            int lineEnd = text.IndexOfAny(new char[] { '\r', '\n' });
+            return lineEnd < 0 ? text : text.Substring(0, lineEnd);
         }
 
         private void GetServerTimeClientAuth()
